The character preview only turns when the player drags it. Otherwise it stands frozen at whatever angle it was left, so the model's back and sides are only seen if someone thinks to drag. I'd like an optional slow idle spin that pauses while the player is dragging and resumes after a short quiet period. It should be off by default so existing scenes look the same.

Today the preview's yaw changes in only one place. `DragRotation` computes `startingYRotation + xRotationFactor * (startMouseX - currentMouseX)` and passes it to `SetYRotation`. `Update` only checks whether the selected character changed and rebuilds the child pose. Nothing turns the model on its own, so a menu left idle shows one fixed angle. This manager already owns the preview's rotation, so an idle spin belongs here rather than in a separate component that would fight it over `transform.rotation`.

I'll add two serialized options next to `xRotationFactor`. One is a speed in degrees per second; zero means no spin. The other is a delay in seconds after the last drag input before spinning resumes. Together with a private `lastDragTime`, these are enough. `BeginDrag` and `DragRotation` both stamp `lastDragTime = Time.time`. After the pose check, `Update` advances the yaw by `speed * Time.deltaTime` through the existing `SetYRotation`, but only when the speed is non-zero and `Time.time - lastDragTime >= delay`. I keep the default speed at 0, so a scene that sets nothing behaves exactly as before. I could have added an `EndDrag` call for the rotator to invoke, but that would force the rotator to change. Measuring the time since the last drag input works with the two calls it already makes.

One subtlety comes from the absolute drag mapping. `DragRotation` always measures from `startingYRotation`. Suppose the player presses, holds the pointer still past the delay, and the rotator probably only calls `DragRotation` when the pointer actually moves. Then the idle spin would turn the model during the hold, and the next move would snap it back to the drag-based angle. To avoid that, the idle step adds the same delta to `startingYRotation`. That keeps an ongoing drag consistent with what is on screen. Between drags the extra offset is harmless because `BeginDrag` overwrites it.

Take a speed of 20 and a frame of 0.02 s once the delay has passed. The current code leaves the yaw untouched. The new code turns it 0.4 degrees that frame, and `startingYRotation` also grows by 0.4. A drag is unchanged: with the factor at 0.5, moving from x=300 to x=200 still adds 50 degrees to the starting yaw. A negative speed simply spins the other way. Because `lastDragTime` starts at 0, the first spin begins once `Time.time`, which counts from the start of the game rather than from the scene load, reaches the delay, so a scene loaded after that point gets no settle before motion. Reading `eulerAngles.y` and adding a small delta is safe across the 360 wrap, because `Quaternion.Euler` accepts any angle.

Nothing outside this class needs to change. The rotator keeps calling `BeginDrag` and `DragRotation` with the same signatures. A play-mode test should check three things: with speed 0 the yaw never changes without drags; with a positive speed the yaw stays constant until the delay elapses after a `DragRotation` call and then increases; and a `DragRotation` call issued after some idle spin lands relative to the spun angle rather than the pre-spin one.

@@ -15,6 +15,16 @@
     {
         [SerializeField]
         protected float xRotationFactor = 0.5f;
+
+        // Degrees per second the preview turns on its own while idle; 0 keeps it still.
+        [SerializeField]
+        protected float idleRotationSpeed = 0f;
+
+        // Seconds after the last drag input before the idle rotation resumes.
+        [SerializeField]
+        protected float idleRotationDelay = 2f;
+
+        private float lastDragTime;
 
         private Character currentCharacter;
 
@@ -53,15 +63,27 @@
                     }
                 }
             }
+
+            if (idleRotationSpeed != 0f && Time.time - lastDragTime >= idleRotationDelay)
+            {
+                // The drag origin moves by the same amount so a drag that is held still does not
+                // snap back when the pointer moves again.
+                float delta = idleRotationSpeed * Time.deltaTime;
+                startingYRotation += delta;
+                SetYRotation(transform.rotation.eulerAngles.y + delta);
+            }
         }
 
         public void BeginDrag()
         {
             startingYRotation = transform.rotation.eulerAngles.y;
+            lastDragTime = Time.time;
         }
 
         public void DragRotation(float startMouseX, float currentMouseX)
         {
+            lastDragTime = Time.time;
+
             // The rotation is measured from where the drag began, not frame by frame. With a
             // factor of 0.5, moving from x=300 to x=200 adds 50 degrees.
             float yRotation = startingYRotation + xRotationFactor * (startMouseX - currentMouseX);
